Adding payments from several threads at once is slower than it needs to be. Every add that changes a list runs its own full save, and no other add can touch the lists while a save is writing out its records. The cost grows with both the number of callers and the number of records held. Overlapping adds should share a save where one already includes their change, and should not wait on record writing just to update the lists. An add must still return only after a save containing its change has finished, an explicit Notify must always save, and the saved layout must stay the same.

AddPayment does two things: it updates the in-memory lists under sync, then, if anything was added or removed, it calls Notify, which goes straight to CacheStore.SaveSession for the whole registry. One changed record therefore costs a write of every record in both lists. For a single caller that is the price of having the change saved on return. For several callers at once it is mostly repeated work, because each save carries the changes of everyone who got in before it.

The second half of the cost is in the IRecordWriter.Write implementation. It takes sync and keeps it while it opens each keyed section and calls Write on every record. That is the same lock AddPayment needs before it can remove or add anything, so a thread with a tiny list update to make sits behind the serialisation of all the records. The lock is meant to protect list membership, yet it is held for work that only needs a stable view of that membership.

The program builds one of these registries in the platform class and hands it out through a public getter, so several threads adding to the same instance is plausible. I have not established how often that happens, but the existing lock already says the class is meant to cope with it.

The two costs feed each other. If I only shared saves, adders would still be stuck at sync during a write, and would reach the saving step one by one. If I only shortened the lock, every adder would still run a full save. Together they work well: while one save is writing, the others can all update the lists and queue up, and the next save carries every one of them.

For the lock, I take a copy of each list under sync and write from the copies once it is released. Copying an array of references is far cheaper than writing the records. The private lock is used by AddPayment for membership only, so it never protected the contents of a record from its other holders; writing outside it loses no guarantee the class gave. The copy helper returns null for a missing or empty list, so an empty section is still left out, and the pending section still comes before the failed one under the same keys.

For the saves, I number the changes. Each AddPayment that alters a list increments changeCount inside sync and keeps the value. It then asks for a save covering that number, under a separate lock, saveSync. If savedCount has already reached the number, a finished save includes the change and there is nothing left to do. Otherwise the thread runs the save itself. Reading changeCount before calling SaveSession is the important detail: whatever the count says was in the lists before the save began, so any copy the save takes afterwards contains it. A change arriving during the save may or may not be in the copy, and it is treated as not covered, which errs on the safe side.

Take three threads adding new pending records A, B and C to a registry that holds 200 pending ones. With the present lines each add calls Notify, so SaveSession runs three times; if the threads happen to alternate neatly, the writes go through 201, 202 and 203 records, and B and C cannot even join the list while a write is under way. With the new lines, A becomes change 1 and starts a save with covered equal to 1. B and C become changes 2 and 3 while that save is writing, then wait on saveSync. When A finishes, savedCount is 1. B finds 1 is less than 2, reads a covered value of 3 and saves all 203 records. C then finds savedCount at 3, which meets its own number, and returns. That is two saves in place of three, and the gap widens with more callers: ten waiting adders still need only one save between them.

A lone thread sees the same pattern as today. Its first add gets number 1 against a savedCount of 0, so it saves; the second gets 2 against 1 and saves again. A pending record that comes back as Failed sets both removed and added, but that is one increment and one save. A record in a state that is filed nowhere, with no earlier entry to remove, sets neither flag, so it takes no number and triggers no save, just as now.

I considered postponing saves to a timer or a background thread, which would also help a single-threaded burst. I reject it because AddPayment currently returns after SaveSession has returned, and a caller may depend on that. A delayed save would open a window in which a payment record is only in memory. Waiting on saveSync keeps the promise: by the time AddPayment returns, a save that started after the change has completed, whichever thread ran it.

Notify needs separate thought because it is internal and can be called directly. Such a caller may have altered a record in place, which changeCount knows nothing about, so Notify must not be skipped on the strength of the counter. It keeps saving unconditionally, but now does so under saveSync. That also settles an ordering question raised by writing from copies: since sync no longer spans the writing, two saves running side by side could finish in the wrong order and leave the older copy stored last. Running this registry's own saves one at a time rules that out.

Failure behaviour follows from where savedCount is assigned. It is set only after SaveSession returns, so if that call throws, the exception reaches the thread that ran it, the count stays where it was, and the next waiting thread goes on to try its own save. What I still have to check is whether CacheStore swallows storage errors internally. If it does, a waiting add would accept a save that quietly failed, where today it would have made an attempt of its own.

On lock order, a save holds saveSync and then briefly takes sync, both for the count and for the copies. AddPayment releases sync before it asks for saveSync, so those two cannot be taken in opposite orders. Monitors are re-entrant, so a save reached from inside another save on the same thread does not block itself. The remaining thing to confirm is that CacheStore does not call AddPayment while holding a lock that SaveSession also needs; that is probably not the case, since loading goes through the subscriber side.

Several comments have to move with the code. The header says AddPayment calls Notify, the AddPayment summary explains its result in terms of Notify running, and the summary on Write states that everything happens while holding sync. None of that remains true, and in a class whose correctness rests on which lock covers what, a wrong comment is a trap. The new fields also need to say which lock guards each of them.

A test should hold one save open inside a record's Write, start several adds on other threads, and check that their records appear in the lists before the first save is let go. After release, exactly one further save should run and should contain all of the added records. Further cases should pin down that sequential adds each save, that Notify saves even with no list change, that a throwing save leaves the next waiter to save for itself, and that the written sections keep their keys, their order and their absence when a list is empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps the open and failed payment records in two lists and saves them through CacheStore when
- * they change. AddPayment replaces any record with the same name, files it by state and then calls
- * Notify. The IRecordWriter side writes both lists into a command session, and the
+ * they change. AddPayment replaces any record with the same name, files it by state and returns
+ * once a save that holds the change has finished, which may be a save that another thread ran. The
+ * IRecordWriter side copies both lists and writes the copies into a command session, and the
  * IEventSubscriber side reads them back from a bag. The sync object guards the lists in AddPayment
- * and Write, and ReadPayment needs the context to be a PackageInfo.
+ * and Write, saveSync runs the saves started here one at a time, and ReadPayment needs the context
+ * to be a PackageInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,25 @@
 
 internal sealed class PaymentRegistry : IEventSubscriber, IRecordWriter {
     /// <summary>
-    /// Lock taken by AddPayment and Write, so Write does not run while AddPayment is changing a
-    /// list.
+    /// Lock taken by AddPayment while it changes a list and by Write while it copies the lists. It
+    /// is never held while records are written. It also guards changeCount.
     /// </summary>
     private readonly object sync;
+    /// <summary>
+    /// Held for the whole of a save, so that an older copy of the lists is not stored after a newer
+    /// one. It may be held when sync is taken, never the other way round. It also guards
+    /// savedCount.
+    /// </summary>
+    private readonly object saveSync;
+    /// <summary>
+    /// Number of list changes made by AddPayment so far.
+    /// </summary>
+    private long changeCount;
+    /// <summary>
+    /// Value of changeCount when the last finished save began. Every change up to this number was
+    /// in the lists before that save copied them.
+    /// </summary>
+    private long savedCount;
     private IList<PaymentRecord> pendingPayments;
     private IList<PaymentRecord> failedPayments;
     private LocalizedAsset context;
@@ -32,6 +49,7 @@
         SetContext(context);
         SetOptions(options);
         sync = new object();
+        saveSync = new object();
         SetPendingPayments(new List<PaymentRecord>());
         SetFailedPayments(new List<PaymentRecord>());
     }
@@ -79,8 +97,9 @@
     /// <summary>
     /// Records without a name are ignored. For example, a record whose name is already pending and
     /// whose state is now Failed is removed from the pending list and added to the failed list, and
-    /// Notify runs once. A record in any other state is only removed, and Notify still runs if
-    /// something was removed.
+    /// that counts as one change to save. A record in any other state is only removed, which is
+    /// still a change if something was removed. Calls that overlap on several threads may share
+    /// one save, but each returns only after a save that includes its own change.
     /// </summary>
     internal void AddPayment(PaymentRecord payment) {
         if (payment == null) {
@@ -94,6 +113,7 @@
         bool added = false;
         bool removed = false;
         Pridavex.CoreSocial.API.Model.PaymentState state;
+        long change = 0;
         object lockObject;
         Monitor.Enter(lockObject = sync);
         try {
@@ -107,13 +127,17 @@
                 FailedPayments().Add(payment);
                 added = true;
             }
+
+            if (added || removed) {
+                change = ++changeCount;
+            }
         } finally {
             Monitor.Exit(lockObject);
         }
 
-        // Notify is called after the lock is released, and only when a list changed.
+        // The save is requested after the lock is released, and only when a list changed.
         if (added || removed) {
-            Notify();
+            SaveChange(change);
         }
     }
 
@@ -145,31 +169,85 @@
         return false;
     }
 
+    /// <summary>
+    /// Always saves, because the caller may have changed a record in place, which changeCount does
+    /// not show.
+    /// </summary>
     internal void Notify() {
+        lock (saveSync) {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Returns once the change with the given number is covered by a finished save. A thread that
+    /// waited here while another one saved often finds its change already covered.
+    /// </summary>
+    private void SaveChange(long change) {
+        lock (saveSync) {
+            if (savedCount >= change) {
+                return;
+            }
+
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold saveSync. If the save throws, savedCount keeps its value, so the next
+    /// waiting thread runs a save of its own.
+    /// </summary>
+    private void Save() {
+        // Read before the save starts: changes made later may miss the copy that Write takes.
+        long covered;
+        lock (sync) {
+            covered = changeCount;
+        }
+
         CacheStore.SaveSession(this, Context());
-    }
-
-    /// <summary>
-    /// Each list is written under its own key, and only when it is non-empty, all while holding
-    /// sync. The outer scope is disposed even if a record's Write throws.
+        savedCount = covered;
+    }
+
+    /// <summary>
+    /// The caller must hold sync. A null or empty list returns null.
+    /// </summary>
+    private static PaymentRecord[] CopyRecords(IList<PaymentRecord> payments) {
+        if (payments == null || payments.Count == 0) {
+            return null;
+        }
+
+        PaymentRecord[] copy = new PaymentRecord[payments.Count];
+        payments.CopyTo(copy, 0);
+        return copy;
+    }
+
+    /// <summary>
+    /// Each list is written under its own key, and only when it is non-empty. Both lists are copied
+    /// together while holding sync, and the records are written after it is released. The outer
+    /// scope is disposed even if a record's Write throws.
     /// </summary>
     void IRecordWriter.Write(ICommandSession session) {
         IKeyedBinder scope = ((IParameterBinder)session).__n8dafb2a7d53b4bbfbf9d8097();
         try {
+            PaymentRecord[] pending;
+            PaymentRecord[] failed;
             lock (sync) {
-                if (HasPending()) {
-                    using (((IParameterBinder)session).__n8dafb2a7d53b4bbfbf9d8097(StringTable2.art(-582811587))) {
-                        foreach (PaymentRecord payment in PendingPayments()) {
-                            payment.Write(session);
-                        }
+                pending = CopyRecords(PendingPayments());
+                failed = CopyRecords(FailedPayments());
+            }
+
+            if (pending != null) {
+                using (((IParameterBinder)session).__n8dafb2a7d53b4bbfbf9d8097(StringTable2.art(-582811587))) {
+                    foreach (PaymentRecord payment in pending) {
+                        payment.Write(session);
                     }
                 }
-
-                if (HasFailed()) {
-                    using (((IParameterBinder)session).__n8dafb2a7d53b4bbfbf9d8097(StringTable2.art(-582811628))) {
-                        foreach (PaymentRecord payment in FailedPayments()) {
-                            payment.Write(session);
-                        }
+            }
+
+            if (failed != null) {
+                using (((IParameterBinder)session).__n8dafb2a7d53b4bbfbf9d8097(StringTable2.art(-582811628))) {
+                    foreach (PaymentRecord payment in failed) {
+                        payment.Write(session);
                     }
                 }
             }
